The loader that reuses prefab instances spreads its knowledge of one object over three separate tables: which path it came from, which list it waits in, and in which frame it was put away. Handing out an object and putting one back must each keep those tables in step by hand, and a slip would show up as a failed lookup during play. Keep what is known about an object in one place, and have a path's waiting objects found the same way everywhere. Callers must notice no difference, including the rule that an object put away this frame is not reused until a later one.

Three static dictionaries carry the state today. `CachedObjects` maps a path to the objects waiting for reuse, `ObjectPaths` maps an object to its path, and `CachedFrames` maps an object to the frame in which it was put away. The last two have the same key and describe the same thing, one instance made by this loader, so they are really two fields of one record that happen to live in different tables.

The cost shows in the reuse search. The predicate given to `FindLast` reads `CachedFrames[e]` with the indexer, which throws if the key is absent. It is safe only because `RemoveAsCaching` always writes the frame after adding to the list. Nothing in the types says so, and anyone who adds another way into the list has to know it. `RemoveAsCaching` likewise goes from object to path and then from path to list, although an object never changes its path and so always returns to the same list.

I want one small private class, `PooledObject`, holding the `GameObject`, the list it returns to and the frame of its last removal. The lists then hold these records instead of bare objects, and a single dictionary leads from a `GameObject` to its record. The search reads `e.RemovedFrame` directly, so there is no second lookup that could miss. The path no longer needs storing per object, because the record points at its list.

A smaller step would be to merge only `ObjectPaths` and `CachedFrames` and leave the lists as they are. That removes a table but keeps a dictionary lookup inside the predicate, which is the awkward part. Replacing the frame with a flag is no option either: the comment explains that an object still holds components destroyed with it until the frame ends, so the comparison with `Time.frameCount` has to stay exactly as it is.

For an example, take an instance of "Effect/Cyclops" put away in frame 100. Under the present lines `CachedFrames` holds 100 for it; a request in frame 100 tests 100 < 100, finds nothing and instantiates a new one, while a request in frame 101 tests 100 < 101 and hands the old one back. With the record, `RemovedFrame` is 100 and the same two comparisons give the same two outcomes. If two instances qualify, `FindLast` still picks the one added last.

Putting the same object away twice needs care. Today `Contains` keeps it from entering the list a second time, yet the frame is overwritten regardless. Say it is removed in frame 100 and again in frame 103: there is one entry, with frame 103, and it becomes available in frame 104. Each object has exactly one record, and `List.Contains` on a class without its own equality compares references, so the same check on records gives the same answer, and the frame is still written after it.

The null checks change meaning slightly, and I have to keep them apart. An object destroyed with its scene compares equal to null through Unity's own operator, so the clean-up must test `e.Target == null`, with `Target` typed as `GameObject`; testing the record itself would never be true. The result of `FindLast`, on the other hand, is now a record, and an ordinary null check is right there because dead targets have just been dropped. Dictionary entries for destroyed objects stay behind as they do now; clearing them is a separate matter.

Since a record needs its list as soon as the object is made, `QuickInstantiate` must have one even before anything was put away. I put the get-or-create step in a `GetPool` helper, which also spares the reuse code a level of nesting. The only internal difference is that a path asked for once now owns an empty list earlier; cleaning and searching an empty list find nothing, so the code goes on to `Resources.Load` as before. The order around activation also matters, because `SetActive` can run component callbacks: a reused object still leaves the list before it is activated, and a removed one is still deactivated before it enters.

All signatures stay put, so callers such as the bullets, items and units need no attention, and an object that this loader did not make is still destroyed rather than kept. A play mode test should pin down four things: a request in the frame of removal gives a different instance, a request one frame later gives the same one and active, a double removal does not let two requests receive the same object, and an instance destroyed while waiting is passed over. These should hold equally before and after the restructuring.

@@ -13,33 +13,37 @@
 		RANDOM_ROTATE,
 	}
 
-	static Dictionary<string, List<GameObject>> CachedObjects = new Dictionary<string, List<GameObject>>();
-	static Dictionary<GameObject, string> ObjectPaths = new Dictionary<GameObject, string>();
-	static Dictionary<GameObject, int> CachedFrames = new Dictionary<GameObject, int>();
+	/// <summary>An object made here, the list it is put away in, and the frame it was last put away.</summary>
+	class PooledObject
+	{
+		public GameObject Target;
+		public List<PooledObject> Pool;
+		public int RemovedFrame;
+	}
+
+	static Dictionary<string, List<PooledObject>> Pools = new Dictionary<string, List<PooledObject>>();
+	static Dictionary<GameObject, PooledObject> PooledObjects = new Dictionary<GameObject, PooledObject>();
 
 	/// <summary>Prefabs are loaded on first use, so there is nothing to wait for.</summary>
 	public static bool IsInitialized { get { return true; } }
 
 	public static GameObject QuickInstantiate(string path)
 	{
-		List<GameObject> cached;
-		if (CachedObjects.TryGetValue(path, out cached))
+		List<PooledObject> pool = GetPool(path);
+		// Objects of an unloaded scene are gone; they are skipped.
+		pool.RemoveAll(e => e.Target == null);
+		// One put away this frame still holds the components destroyed with it until the frame
+		// ends (a unit removed by a mix), so it is reused from the next frame on.
+		PooledObject reused = pool.FindLast(e => e.RemovedFrame < Time.frameCount);
+		if (reused != null)
 		{
-			// Objects of an unloaded scene are gone; they are skipped.
-			cached.RemoveAll(e => e == null);
-			// One put away this frame still holds the components destroyed with it until the frame
-			// ends (a unit removed by a mix), so it is reused from the next frame on.
-			GameObject reused = cached.FindLast(e => CachedFrames[e] < Time.frameCount);
-			if (reused != null)
-			{
-				cached.Remove(reused);
-				reused.SetActive(true);
-				return reused;
-			}
+			pool.Remove(reused);
+			reused.Target.SetActive(true);
+			return reused.Target;
 		}
 
 		GameObject go = Object.Instantiate(Resources.Load(path)) as GameObject;
-		ObjectPaths[go] = path;
+		PooledObjects[go] = new PooledObject { Target = go, Pool = pool };
 		return go;
 	}
 
@@ -64,25 +68,31 @@
 		return go;
 	}
 
+	/// <summary>The list of put-away objects of the path, made empty on first use.</summary>
+	static List<PooledObject> GetPool(string path)
+	{
+		List<PooledObject> pool;
+		if (!Pools.TryGetValue(path, out pool))
+			Pools[path] = pool = new List<PooledObject>();
+		return pool;
+	}
+
 	/// <summary>Hides the object and keeps it for the next QuickInstantiate of its path; others are destroyed.</summary>
 	public static void RemoveAsCaching(GameObject go)
 	{
 		if (go == null)
 			return;
 
-		string path;
-		if (!ObjectPaths.TryGetValue(go, out path))
+		PooledObject pooled;
+		if (!PooledObjects.TryGetValue(go, out pooled))
 		{
 			Object.Destroy(go);
 			return;
 		}
 
 		go.SetActive(false);
-		List<GameObject> cached;
-		if (!CachedObjects.TryGetValue(path, out cached))
-			CachedObjects[path] = cached = new List<GameObject>();
-		if (!cached.Contains(go))
-			cached.Add(go);
-		CachedFrames[go] = Time.frameCount;
+		if (!pooled.Pool.Contains(pooled))
+			pooled.Pool.Add(pooled);
+		pooled.RemovedFrame = Time.frameCount;
 	}
 }
